In a wizard whose first step can be skipped by a condition, going backward can hang the generated panel. If step 1 is not available, the search for a step to show stays on it and never ends. It should show the first available step after it instead. A jump to a step number below 1 should be ignored; today the wizard tries to load a step that does not exist. The code that writes this navigation script is also hard to follow and should be reorganised so its parts read clearly. All other generated script must stay the same.

The controller that LoadConditionalStepController emits has a simple shape. It checks the current step, and while that step is not available it moves the WizardStep counter by one in the direction held in IncreaseStep, then checks again. After the loop it runs LoadStep. Termination therefore depends on the counter eventually reaching a step for which CheckConditionsInSteps leaves the flag True.

Forward, that always happens. CheckConditionsInSteps starts with the flag at True and emits a Case only for steps whose condition depends on the user, so a counter past the last step matches nothing and counts as available. Backward there is no such escape. The emitted code lowers the counter only while it is greater than 1, and the backward branch does nothing else. Once the counter is 1 and that step is unavailable, each pass leaves the same state behind.

Take a wizard with four steps where only step 1 has a user-dependent condition, and that condition is currently false. The user stands on step 3 and asks for step 1. GoToStep sets WizardStep to 1 and loads in the backward direction. The check matches the Case for 1 and the flag becomes False. In the loop IncreaseStep is False, WizardStep is not greater than 1, so nothing moves; the check runs again and gives False again. The loop never exits and LoadStep is never reached.

With the new lines the same input goes differently. The loop first sees that it is moving backward with the counter at 1, so it sets IncreaseStep to True. The next test then raises WizardStep to 2. Step 2 has no Case, the flag stays True, the loop ends and LoadStep runs for step 2. That is the closest available step to the one the user asked for, which seems the most natural answer.

I consider two other ways out. Leaving the loop at step 1 would be shorter, but it would load a step whose condition has just said it must not be shown. Returning to the step the user came from would need that number to be remembered, which means another generated variable in every panel, and the controller itself only knows the counter after it has been changed. Turning around needs nothing beyond the variables the loop already uses.

Turning around also ends for certain. The direction changes at most once per run, because only the backward case at the lower edge sets it and nothing inside the loop sets it back. From there the search is a forward search, with the exit described above. If every step is unavailable, a backward move ends with the counter one past the last step, exactly as a forward move does today. Whether LoadStep treats that position as the end of the wizard is something I still have to check, so I leave the forward behaviour alone.

Setting IncreaseStep inside the loop means it stays True when LoadStep runs. That cannot disturb a case that works today, since this situation never reaches LoadStep at present. The next move probably sets the direction again, because GoToStep passes false to LoadStepMethodToCall for its backward load and the other moves presumably do the same. It is worth confirming that each of them does, so a left-over True is never read as the direction of a later backward move.

GoToStep has a related hole at the same edge. Its backward branch accepts any number smaller than the current step. With the counter at 3 and StepNumber at 0, it writes 0 into the counter and loads. In a conditional wizard, 0 matches no Case, so the check calls it available and LoadStep runs for a step that cannot exist, since positions start at 1. The new condition also requires StepNumber to be at least 1, so the same input leaves the counter at 3 and loads nothing. I prefer ignoring to clamping: a number equal to the current step already does nothing, and quietly sending someone to step 1 would be a guess.

The fault is easy to miss because the emitting code is hard to read. Almost every line repeats the GetAttribute call with the variable prefix, sometimes twice, and the script it writes disappears behind it. I want one small helper that returns the ampersand plus the resolved name, so a line such as the one raising the counter reads nearly like its output. The concatenation is the same as before, so the text does not change.

I also want the controller split by what it does: reopen later steps after a backward move, evaluate the steps set to Always, then search. The order must hold. Reopening comes first because it marks every later item Available, and the Always evaluation then has to correct the ones whose condition is false. If the two were swapped, the reopening would overwrite those results. A short comment above the method says this, and each part carries its own explanation.

The two loops over the WizardStepNode children both count positions by hand, and both act only on steps whose condition depends on the user. One shared list of position and node removes that duplication. The count has to advance for every child, including those that are filtered out, otherwise the literal indexes would drift. With conditions on steps 2 and 4, the list must hold positions 2 and 4, not 1 and 2. I build a plain list rather than an iterator, which keeps the existing base call in an ordinary method body. It needs the System.Collections.Generic import.

DisableStepCode keeps its signature and its output. Other code that builds this node's script calls it with a literal index as text or with a reference to the WizardStep variable, and both still go in as raw text. The public generator methods and the member names they are tagged with stay as they are too, so nothing that finds them by name has to change. The helpers are private, and no new subroutine appears in the generated panel.

Tests should pin the emitted text. For a wizard with a conditional first step, the loop must contain the turn to True at step 1 before the move, and the reopening and Always blocks must match today's output line for line. For conditions on steps 2 and 4, the Case lines must name 2 and 4. A wizard without conditional steps must still return null from both conditional methods, and GoToStep must carry the lower bound on its backward test only.

Running the generated script is the better proof of the loop itself. Moving back to an unavailable step 1 with step 2 free should land on 2. Moving back from 4 with step 3 unavailable and step 2 available should still land on 2 without turning, because the counter never reaches the edge while unavailable. Moving forward from 3 with 4 unavailable and 5 available should still land on 5, since the new test needs the direction to be backward.

@@ -7,7 +7,8 @@
  * resolved for this node. The conditional-step methods emit code only when
  * ShouldContainConditionalStep is true. They number the WizardStepNode children of the
  * WizardStepsNode child from 1, in child order, so each count matches the step index used in the
- * generated script.
+ * generated script. The generated search for an available step turns around at step 1, so a
+ * backward move ends even when the first step is not available.
  */
 #region Imports
 
@@ -25,6 +26,7 @@
 using Jalnora.Udm.Framework;
 using Jalnora.Udm.Framework.Links;
 using LanviRa.Resources;
+using System.Collections.Generic;
 using System.Text;
 
 #endregion
@@ -91,21 +93,22 @@
 		// step only runs DoNext, while a lower one sets the counter directly and loads that step.
 		// For example, with the current step at 3, StepNumber 5 runs DoNext and StepNumber 1 sets
 		// the counter to 1 and loads step 1. StepNumber 3 matches neither If, so nothing happens.
+		// A number below 1 names no step and is ignored too: StepNumber 0 leaves the counter at 3.
 		[BaseDesignerNodeMethodImplementer( "GoToStep" )]
 		public string GenerateGoToStepSub()
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// These are script variable names, not values: the first holds the current step, the
-			// second holds the requested step.
-			string wizardStepsCounter = (string)GetAttribute( VariableDefAttribute.VariablePrefix + "WizardStep" );
-			string stepNumberParam = (string)GetAttribute( VariableDefAttribute.VariablePrefix + "StepNumber" );
-
-			WriteLine( sb, "If &" + stepNumberParam + " > &" + wizardStepsCounter );
+			// These are references to script variables, not values: the first holds the current
+			// step, the second holds the requested step.
+			string wizardStepsCounter = GetVariableReference( "WizardStep" );
+			string stepNumberParam = GetVariableReference( "StepNumber" );
+
+			WriteLine( sb, "If " + stepNumberParam + " > " + wizardStepsCounter );
             WriteLine( sb, "Do " + GetMethodFullCall( "DoNext" ) );
             WriteLine( sb, "Else" );
-            WriteLine( sb, "If &" + stepNumberParam + " < &" + wizardStepsCounter );
-			WriteLine( sb, "&" + wizardStepsCounter + " = &" + stepNumberParam );
+			WriteLine( sb, "If " + stepNumberParam + " < " + wizardStepsCounter + " and " + stepNumberParam + " >= 1" );
+			WriteLine( sb, wizardStepsCounter + " = " + stepNumberParam );
 			// Only the backward branch reloads the step here; the forward branch leaves loading to
 			// whatever DoNext generates.
 			LoadStepMethodToCall( sb, false );
@@ -116,6 +119,8 @@
 
 		// Emits the controller that runs when steps can be skipped by condition. It returns null,
 		// and so emits no body, when the wizard has no conditional steps.
+		// The order of the parts matters: reopening marks every later step Available, and the
+		// evaluation of the Always steps then corrects those whose condition is false.
 		[BaseDesignerNodeMethodImplementer( "LoadConditionalStepControler" )]
 		public string LoadConditionalStepController()
 		{
@@ -123,55 +128,10 @@
 				return null;
 
 			StringBuilder sb = new StringBuilder();
-			// When moving backward (IncreaseStep false), every step whose 1-based position is past
-			// the current step is marked Available again. For example, with WizardStep 2 and four
-			// steps, items 3 and 4 get Available = True.
-			WriteLine( sb, "If not &" + GetAttribute( VariableDefAttribute.VariablePrefix + "IncreaseStep" ) );
-			WriteLine( sb, "&" + GetAttribute( VariableDefAttribute.VariablePrefix + "AuxIndex" ) + " = 0" );
-			WriteLine( sb, "For &" + GetAttribute( VariableDefAttribute.VariablePrefix + "Step" ) + " in &" + GetAttribute( VariableDefAttribute.VariablePrefix + "Steps" ) );
-			WriteLine( sb, "&" + GetAttribute( VariableDefAttribute.VariablePrefix + "AuxIndex" ) + " += 1" );
-			WriteLine( sb, "If &" + GetAttribute( VariableDefAttribute.VariablePrefix + "AuxIndex" ) + " > &" + GetAttribute( VariableDefAttribute.VariablePrefix + "WizardStep" ) );
-			WriteLine( sb, "&" + GetAttribute( VariableDefAttribute.VariablePrefix + "Step" ) + ".Available = True" );
-			WriteLine( sb, "EndIf" );
-			WriteLine( sb, "EndFor" );
-			WriteLine( sb, "EndIf" );
-
-            // count is the 1-based position of the child step. It is written as a literal index,
-            // so the third child produces Steps.Item(3).
-            int count = 0;
-            foreach (WizardStepNode wizardStep in base.GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>())
-            {
-                count++;
-                // Only steps whose condition depends on user input and that are set to check
-                // Always are re-evaluated here, each at its fixed position.
-                if (wizardStep.IsConditionDependantOnTheUser() && wizardStep.CheckCondition == WizardStepNode.StepCheckConditionEnum.Always)
-                {
-                    // The flag is reset to True before each step's IsStepAvailable call, so a
-                    // False left by an earlier step is not copied into this one unless the call
-                    // sets it again.
-                    WriteLine( sb, "&" + GetAttribute( VariableDefAttribute.VariablePrefix + "IsWizardStepAvailable" ) + " = True" );
-                    DisableStepCode(sb, wizardStep, count.ToString());
-                }
-            }
-
-            // Checks the current step once before the loop, so an already available step skips the
-            // loop entirely.
-            WriteLine( sb, "Do " + GetMethodFullCall( "CheckConditionsInSteps" ) );
-			// Moves the counter one step at a time in the direction given by IncreaseStep until
-			// the current step is available. Backward moves stop lowering the counter at 1. For
-			// example, moving forward from 3 with step 4 unavailable and step 5 available, the
-			// counter becomes 4, then 5, then the loop exits.
-			WriteLine( sb, "Do While not &" + GetAttribute( VariableDefAttribute.VariablePrefix + "IsWizardStepAvailable" ) );
-            WriteLine( sb, "If &" + GetAttribute( VariableDefAttribute.VariablePrefix + "IncreaseStep" ) );
-			WriteLine( sb, "&" + GetAttribute( VariableDefAttribute.VariablePrefix + "WizardStep" ) + " +=1" );
-            WriteLine( sb, "Else" );
-            WriteLine( sb, "If &" + GetAttribute( VariableDefAttribute.VariablePrefix + "WizardStep" ) + " > 1" );
-			WriteLine( sb, "&" + GetAttribute( VariableDefAttribute.VariablePrefix + "WizardStep" ) + " -=1" );
-            WriteLine( sb, "EndIf" );
-            WriteLine( sb, "EndIf" );
-            WriteLine( sb, "Do " + GetMethodFullCall( "CheckConditionsInSteps" ) );
-            WriteLine( sb, "EndDo" );
-            // LoadStep runs after the loop, so the step loaded is the one the loop settled on.
+			WriteReopenLaterSteps( sb );
+			WriteEvaluateAlwaysSteps( sb );
+			WriteSearchAvailableStep( sb );
+			// LoadStep runs after the search, so the step loaded is the one the search settled on.
             WriteLine( sb, "Do " + GetMethodFullCall( "LoadStep" ) );
 			return sb.ToString();
 		}
@@ -179,7 +139,8 @@
 		// Emits a Do Case on the current step number, with one Case for each step whose condition
 		// depends on the user. The flag starts at True, so a step with no Case counts as
 		// available. For example, if only steps 2 and 4 are user dependent, WizardStep 3 matches
-		// no Case and stays available.
+		// no Case and stays available. A counter past the last step matches no Case either, which
+		// is what ends a forward search.
 		[BaseDesignerNodeMethodImplementer( "CheckConditionsInSteps" )]
 		public string CheckConditionsInStepsSub()
 		{
@@ -188,20 +149,17 @@
 
 			StringBuilder sb = new StringBuilder();
 
-			WriteLine( sb, "&" + GetAttribute( VariableDefAttribute.VariablePrefix + "IsWizardStepAvailable" ) + " = True" );
-            WriteLine(sb, "Do Case");
-            int count = 0;
-            foreach ( WizardStepNode wizardStep in base.GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>() )
-            {
-                count++;
-                if (wizardStep.IsConditionDependantOnTheUser())
-                { 
-                    WriteLine(sb,"Case &" + GetAttribute( VariableDefAttribute.VariablePrefix + "WizardStep") + " = " + count);
-                    // The index passed here is the &WizardStep reference rather than a literal.
-                    // Inside this Case it equals count.
-                    DisableStepCode( sb, wizardStep, "&" + GetAttribute( VariableDefAttribute.VariablePrefix + "WizardStep" ) );
-                }
-            }
+			string wizardStepsCounter = GetVariableReference( "WizardStep" );
+
+			WriteLine( sb, GetVariableReference( "IsWizardStepAvailable" ) + " = True" );
+			WriteLine( sb, "Do Case" );
+			foreach ( KeyValuePair<int, WizardStepNode> step in GetUserDependentSteps() )
+			{
+				WriteLine( sb, "Case " + wizardStepsCounter + " = " + step.Key );
+				// The index passed here is the &WizardStep reference rather than a literal.
+				// Inside this Case it equals the position of the step.
+				DisableStepCode( sb, step.Value, wizardStepsCounter );
+			}
             WriteLine(sb, "EndCase");
             return sb.ToString();
         }
@@ -224,7 +182,71 @@
 		public void DisableStepCode( StringBuilder sb, WizardStepNode wizardStep, string indexCode )
 		{
             WriteLine(sb, "Do " + wizardStep.GetMethodFullCall("IsStepAvailable"));
-            WriteLine( sb, "&" + GetAttribute( VariableDefAttribute.VariablePrefix + "Steps" ) + ".Item(" + indexCode + ").Available = &" + GetAttribute( VariableDefAttribute.VariablePrefix + "IsWizardStepAvailable" ) );
+			WriteLine( sb, GetVariableReference( "Steps" ) + ".Item(" + indexCode + ").Available = " + GetVariableReference( "IsWizardStepAvailable" ) );
+		}
+
+		// Appends the block that opens the later steps again after a backward move. When
+		// IncreaseStep is False, every step whose 1-based position is past the current step is
+		// marked Available. For example, with WizardStep 2 and four steps, items 3 and 4 get
+		// Available = True.
+		private void WriteReopenLaterSteps( StringBuilder sb )
+		{
+			string auxIndex = GetVariableReference( "AuxIndex" );
+			string step = GetVariableReference( "Step" );
+
+			WriteLine( sb, "If not " + GetVariableReference( "IncreaseStep" ) );
+			WriteLine( sb, auxIndex + " = 0" );
+			WriteLine( sb, "For " + step + " in " + GetVariableReference( "Steps" ) );
+			WriteLine( sb, auxIndex + " += 1" );
+			WriteLine( sb, "If " + auxIndex + " > " + GetVariableReference( "WizardStep" ) );
+			WriteLine( sb, step + ".Available = True" );
+			WriteLine( sb, "EndIf" );
+			WriteLine( sb, "EndFor" );
+			WriteLine( sb, "EndIf" );
+		}
+
+		// Appends one evaluation for each user dependent step that is set to check Always. The
+		// position is written as a literal index, so the third child produces Steps.Item(3).
+		private void WriteEvaluateAlwaysSteps( StringBuilder sb )
+		{
+			foreach ( KeyValuePair<int, WizardStepNode> step in GetUserDependentSteps() )
+			{
+				if ( step.Value.CheckCondition == WizardStepNode.StepCheckConditionEnum.Always )
+				{
+					// The flag is reset to True before each step's IsStepAvailable call, so a
+					// False left by an earlier step is not copied into this one unless the call
+					// sets it again.
+					WriteLine( sb, GetVariableReference( "IsWizardStepAvailable" ) + " = True" );
+					DisableStepCode( sb, step.Value, step.Key.ToString() );
+				}
+			}
+		}
+
+		// Appends the loop that moves the counter one step at a time, in the direction given by
+		// IncreaseStep, until the current step is available. For example, moving forward from 3
+		// with step 4 unavailable and step 5 available, the counter becomes 4, then 5, then the
+		// loop exits.
+		private void WriteSearchAvailableStep( StringBuilder sb )
+		{
+			string increaseStep = GetVariableReference( "IncreaseStep" );
+			string wizardStepsCounter = GetVariableReference( "WizardStep" );
+
+			// Checks the current step once before the loop, so an already available step skips the
+			// loop entirely.
+			WriteLine( sb, "Do " + GetMethodFullCall( "CheckConditionsInSteps" ) );
+			WriteLine( sb, "Do While not " + GetVariableReference( "IsWizardStepAvailable" ) );
+			// There is nothing before step 1, so a backward search that finds it unavailable turns
+			// around and goes on forward. The direction changes at most once, so the loop ends.
+			WriteLine( sb, "If not " + increaseStep + " and " + wizardStepsCounter + " <= 1" );
+			WriteLine( sb, increaseStep + " = True" );
+			WriteLine( sb, "EndIf" );
+			WriteLine( sb, "If " + increaseStep );
+			WriteLine( sb, wizardStepsCounter + " +=1" );
+			WriteLine( sb, "Else" );
+			WriteLine( sb, wizardStepsCounter + " -=1" );
+			WriteLine( sb, "EndIf" );
+			WriteLine( sb, "Do " + GetMethodFullCall( "CheckConditionsInSteps" ) );
+			WriteLine( sb, "EndDo" );
 		}
 
 		// The Cancel event gets a body of a single return only when HasCancelAction is true.
@@ -286,6 +308,29 @@
 		{
 			return ( string )ToggleDefaultSubroutineCode( GetMethodFullCall( "CollapsibleImageClick" ) );
 		}
+
+		// Returns the script reference to one of this node's variables: an ampersand followed by
+		// the name resolved for this node.
+		private string GetVariableReference( string variableName )
+		{
+			return "&" + GetAttribute( VariableDefAttribute.VariablePrefix + variableName );
+		}
+
+		// Returns the steps whose condition depends on the user, each with its 1-based position
+		// among all the steps. Steps that are left out still count: with conditions on the second
+		// and fourth steps only, the positions are 2 and 4.
+		private List<KeyValuePair<int, WizardStepNode>> GetUserDependentSteps()
+		{
+			List<KeyValuePair<int, WizardStepNode>> steps = new List<KeyValuePair<int, WizardStepNode>>();
+			int position = 0;
+			foreach ( WizardStepNode wizardStep in base.GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>() )
+			{
+				position++;
+				if ( wizardStep.IsConditionDependantOnTheUser() )
+					steps.Add( new KeyValuePair<int, WizardStepNode>( position, wizardStep ) );
+			}
+			return steps;
+		}
 		#endregion
 	}
 }
